Shops badly undervalue partly used items whose price is low compared with how many uses they have. The resale value divides the price by the total uses before scaling by the uses left. The fraction is thrown away, so an item priced 30 with 40 uses sells for 1 even when it is untouched. The value also trusts the stored uses blindly. A slot that holds more uses than its item allows sells for more than a fresh copy would. A used item should fetch a quarter of its price scaled by the share of uses left. The result is never below 1.

For items that are not made to sell, the SellingPrice getter has two paths. If the item has at least one total use, it returns the larger of 1 and `this.Item.Price / this.Item.TotalUses * this.Uses / 4`. Otherwise it returns a quarter of the price, floored at 1. The comment above that expression says outright that integer division runs left to right. That order is the problem. `Price / TotalUses` is truncated before anything gets multiplied. When the price is smaller than the total uses, that first quotient is 0 and every later step stays 0. For more ordinary prices the remainder is simply lost.

Take a price of 30 with 40 total uses and all 40 left. Today this is 30 / 40 = 0, then 0 * 40 / 4 = 0, and the floor lifts it to 1. The intended value is a quarter of the price, which is 7. Multiplying first gives 30 * 40 / (40 * 4) = 1200 / 160 = 7. The comment's own example of price 100, 10 total uses and 5 left still comes out at 12: 500 / 40 = 12. For prices that divide evenly by the total uses, the two orders agree. So the new order changes existing values only where the old order lost value.

The second weakness is that the getter uses `this.Uses` as it stands. The Item setter changes only the index and keeps the old Uses, and its comment says so deliberately. A slot can therefore hold more uses than its current item's TotalUses. With price 100, 10 total uses and 30 stored uses, today's formula gives 100 / 10 * 30 / 4 = 75. That is three times what a brand new copy would fetch. I don't want to change the setter, because its keep-the-uses behaviour is documented and probably relied on. Instead the valuation clamps the uses it counts to the range 0 to TotalUses. The example then becomes 100 * 10 / 40 = 25. Negative uses clamp to 0, which gives 0 and then the floor of 1, the same as the old negative product floored to 1.

I'll put the arithmetic in a small private static helper that takes price, uses and total uses, rather than inlining a longer expression in the getter. Then the clamp, the multiply-first order and the floor sit in one place with their explanation. The getter branch just hands over `this.Item.Price`, `this.Uses` and `this.Item.TotalUses`. Being private and static, the helper adds nothing that the OFEdataSerialize attribute would pick up. The stored format of the slot stays as it is.

Multiplying first raises a risk the old order did not have: `price * uses` could overflow an int for a large price and many uses. I'll do the product and the divisor in long. The quotient can never exceed price / 4 once uses are clamped to the total, so casting back to int is safe before passing it to Mather.LargestOf(1, …). That is the same call with the same argument types the getter already uses. I also widen the divisor, `totalUses * 4`, to long. The branch only runs when TotalUses is at least 1, so the divisor is never zero.

The made-to-sell branch and the zero-uses branch stay exactly as they are. Only the pro-rated path changes. The StatusMenu rewards take SellingPrice divided by 25, 5 or 2 and floor the result at 1. They will follow the corrected values automatically: cheap multi-use items now give sensible amounts, and over-filled slots no longer inflate them. I have to rewrite the comment above the expression, because it describes the old left-to-right truncation as the behaviour. It should instead state the quarter-price-times-share rule and keep the worked example, which still yields 12.

A test should pin several cases. Price 100, 10 total and 5 left gives 12 under both orders. Price 30, 40 total, 40 left moves from 1 to 7. Price 100, 10 total, 30 stored moves from 75 to 25 through the clamp. Zero or negative uses still give 1. An item with a price near int.MaxValue and many uses should return a positive value no larger than price / 4, with no wraparound.

Nothing else in the class needs to change. Assign, Clear, Swap and the creation timestamp play no part in pricing. Inventory copies Uses straight across, so copied slots are valued by the same rule as the original.

@@ -69,6 +69,27 @@
             Mather.Swap(ref slot.Uses, ref this.Uses);
         }
 
+        /// <summary>
+        /// Values a partly used item at a quarter of its price, scaled by the share of uses left.
+        /// Uses are clamped to the range 0 to totalUses, and the result is never below 1.
+        /// </summary>
+        private static int UsedResalePrice(int price, int uses, int totalUses)
+        {
+            if (uses < 0)
+            {
+                uses = 0;
+            }
+            else if (uses > totalUses)
+            {
+                uses = totalUses;
+            }
+
+            // Multiply before dividing so cheap items with many uses are not truncated to
+            // nothing, and work in long so a large price times many uses cannot overflow.
+            long value = (long)price * uses / ((long)totalUses * 4);
+            return Mather.LargestOf(1, (int)value);
+        }
+
         [OFEdataIgnore]
         public int SellingPrice
         {
@@ -88,9 +109,10 @@
                 {
                     if (this.Item.TotalUses >= 1)
                     {
-                        // Integer division runs left to right, so price 100 with 10 total uses and
-                        // 5 left gives 100 / 10 * 5 / 4 = 12. The result is never below 1.
-                        return Mather.LargestOf(1, this.Item.Price / this.Item.TotalUses * this.Uses / 4);
+                        // A quarter of the price, scaled by the share of uses left, so price 100
+                        // with 10 total uses and 5 left gives 100 * 5 / (10 * 4) = 12. Uses above
+                        // the total count as the total. The result is never below 1.
+                        return ItemSlot.UsedResalePrice(this.Item.Price, this.Uses, this.Item.TotalUses);
                     }
                     return Mather.LargestOf(1, this.Item.Price / 4);
                 }
